The Views menu is a poor guide to the main window. It never shows which views are open, so a closed view looks the same as one hidden behind another tab. A plug-in that contributes a dialog but no Views item of its own has no entry there, so that menu cannot open its dialog. Every view should have an entry, open views should be ticked whenever the menu drops down, and the first entries should answer to Ctrl+1 to Ctrl+9 without taking a shortcut a plug-in menu already uses. Choosing an entry must still bring its view forward.

The Views menu is built in two unrelated ways today. The form's own views go through AddView, which adds an entry and puts the view itself in the entry's Tag. Plug-in dialogs are only put into views, and the comment beside that line says plainly that they get no Views entry from this form. Their entries come from whatever the plug-in returns for ForMenu.Views, and those items carry an ID in their Tag instead of a view.

The gap follows directly. In the second plug-in loop, a plug-in that is not an IPluginMenu gives a null items array, and so does one that returns null from MenuItems. Nothing is then added to the menu. The dialog is still in views and stays hidden after loading, as the existing comment says, so unless the plug-in offers some other way in, such as a tool button, the user has no route to it.

The second weakness is that the entries say nothing. AddView adds them with a text, no image and a click handler, and nothing in that method or in the two click handlers touches Checked. Because the form's own views are created with HideOnClose, closing one only hides it. That is exactly the state a user would want to read from this menu before hunting through tabs.

The two click handlers are really one idea: from an entry, find the views it stands for and activate them. ViewMenuItem_Click casts the Tag to DockContent, while PluginMenuItem_Click compares IDs over all views. I need the same lookup in three more places: to see which views lack an entry, to set the ticks, and to decide which entries deserve a shortcut. So I put it into one method, ViewsOf, that accepts either kind of Tag, and let one handler serve both kinds of entry.

ViewsOf keeps the existing rule that every dialog whose ID matches is activated, not only the first. I compare through the static object.Equals, after checking that the Tag is not null. The comparison now also happens while the window is being built, and a dialog with a null ID should not bring down start-up where until now it would only have failed on a click. An untagged item still matches nothing.

Take a plug-in that has a dialog with ID 7 and no menu. Under the present lines the items array is null, the inner loop is skipped, and the menu ends with the form's own six entries: two function trees, the parameters and three address trees. With the new code, AddMissingEntries collects the views those six entries reach, finds the dialog absent and adds a seventh entry whose Tag is the dialog's view. If no menu claims the key already, it gets Ctrl+7.

Now take a plug-in that does supply a Views item, tagged 7 for that same dialog. Today the item is added and its click activates the dialog. Under the new code the item is still added in the same position, ViewsOf finds the dialog through it, and no second entry appears. If the item were tagged 8 by mistake, a click on it activates nothing today. Now the dialog counts as unreached and gets its own entry, while the mistagged item stays as harmless as before. That is why I test for an entry that really leads to the view, not for whether the plug-in has a menu.

The missing entries have to be added after the plug-in menus, since only then is it known what the plug-ins bring themselves. They need a caption, and the view's Text is the natural one. The comment above the dialog loop says the plug-ins' views set up their texts first, so the Text is probably ready by then. A plug-in author may have left it empty, though, so AddEntry falls back to the type name. A blank line in the menu would be nearly as useless as no line.

For the ticks I considered following every state change of every view. That means a subscription per view, including plug-in views, merely to maintain something visible only while the menu is down. Setting Checked in the menu's DropDownOpening handler reads the truth at the only moment it matters. An entry is ticked when any view it stands for is not IsHidden, so a view tucked behind another tab or auto-hidden at an edge counts as open. Items that lead to none of the views are left alone, because a plug-in may use their tick for something of its own.

A tick suggests that a second click should untick, and I decided against that. A ticked view can still be covered by another tab, and someone who picks it almost certainly wants to see it. Hiding it would be the wrong surprise and would also alter what the entries do today. Choosing an entry therefore still ends in ActivateView in every case, and closing stays with the view itself.

Shortcuts come last, once all entries exist and both viewsMenu and deviceMenu are on the menu strip. Menu order then gives the numbers, so the form's own entries come first and plug-in entries follow. An entry that already has ShortcutKeys keeps them. Before giving out a digit I search the whole strip, sub-menus included, because a plug-in's own menu may already use, say, Ctrl+2. In that case the function tree gets Ctrl+1 and the general function tree moves on to Ctrl+3. When the nine digits are used up, later entries simply have no shortcut.

One limit needs trying by hand. The window has a floating window factory, and a view pulled out into its own floating window may not pass its keys to the main window's menu. The shortcuts would then probably work only while the focus is in the main window. The menu itself is unaffected, so I accept this for now and add no key handling to the floating windows.

viewsMenu has to become a field, since the helpers and the opening handler read it, and AddView no longer needs it as a parameter. The set of views does not change: the same objects are added in the same order. That matters because a start-up test casts everything in Views to DockContent, and the program's start constructs the form with the project and the loaded plug-ins. The constructor's signature stays as it is too.

A test should build the window with a dialog plug-in that has no menu and check that exactly one new entry appears and that clicking it shows the dialog. A second one should use a correctly tagged item and check that no duplicate entry appears. For the ticks, close one of the form's own views, open the menu and expect that entry unticked and the others ticked, then choose it and expect the view back. For the shortcuts, a plug-in menu holding Ctrl+2 should keep it, with no Views entry sharing it.

@@ -2,7 +2,9 @@
  * Builds the main window around a dock panel. The two function trees, a parameter view shared by
  * the parameter tree and the parameter matrix, and the three address trees each become a docked
  * view with its own entry in a Views menu. Plug-ins add their dialogs as further views, along with
- * their menus and tool buttons. After that, project events drive the window: a selected channel
+ * their menus and tool buttons, and a dialog that no plug-in item leads to is given an entry too.
+ * The entries are ticked while their views are open, and the first ones carry Ctrl+1 to Ctrl+9.
+ * After that, project events drive the window: a selected channel
  * fills the parameter view, a change to the favourites reloads the favourites tree, and commands
  * from any tree arrive at OnUICommand. The constructor only builds and wires the parts, and OnLoad
  * shows the views and fills the address trees.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The main window: the function trees, the parameter view of the selected channel and the
-    /// address trees docked around it, the plug-ins' views, a Views menu and a tool strip.
+    /// address trees docked around it, the plug-ins' views, a Views menu that leads to every view
+    /// and ticks the open ones, and a tool strip.
     /// </summary>
     public class MainForm : Form, IMainForm
     {
@@ -30,6 +33,9 @@
         private readonly DockPanel dockPanel = new DockPanel();
         private readonly MenuStrip menuStrip = new MenuStrip();
         private readonly ToolStrip toolStrip = new ToolStrip();
+        // The last digit that serves as a view shortcut; Ctrl+0 is left free.
+        private const int LastViewDigit = 9;
+        private readonly ToolStripMenuItem viewsMenu = new ToolStripMenuItem();
         private readonly List<DockContent> views = new List<DockContent>();
         private readonly FunctionTree functionTree = new FunctionTree();
         private readonly GeneralFunctionTree generalFunctionTree = new GeneralFunctionTree();
@@ -97,11 +103,12 @@
             project.SelectionChanged += new SelectionChangedEventHandler(this.Project_SelectionChanged);
             project.OnFavouritesChanged += new GroupAddressEventHandler(this.Project_FavouritesChanged);
 
-            ToolStripMenuItem viewsMenu = new ToolStripMenuItem(StringResources.LoadString("Views"));
-            AddView(viewsMenu, functionTree, "FunctionTree", DockState.DockLeft);
-            AddView(viewsMenu, generalFunctionTree, "GeneralFunctionTree", DockState.DockLeft);
+            viewsMenu.Text = StringResources.LoadString("Views");
+            viewsMenu.DropDownOpening += new EventHandler(this.ViewsMenu_DropDownOpening);
+            AddView(functionTree, "FunctionTree", DockState.DockLeft);
+            AddView(generalFunctionTree, "GeneralFunctionTree", DockState.DockLeft);
             // The view is kept because the matrix is put into the same view, underneath the tree.
-            parameterView = AddView(viewsMenu, parameterTree, "Parameters", DockState.Document);
+            parameterView = AddView(parameterTree, "Parameters", DockState.Document);
             parameterView.Controls.Add(parameterMatrix);
             parameterMatrix.Dock = DockStyle.Fill;
             // The tree and the matrix both fill the view, and Project_SelectionChanged shows only
@@ -111,7 +118,7 @@
             {
                 // The tree's type name, such as ExternalAddresses, is also the resource key for
                 // the view's title.
-                AddView(viewsMenu, tree, tree.GetType().Name, DockState.DockRight);
+                AddView(tree, tree.GetType().Name, DockState.DockRight);
             }
 
             // the plug-ins' views first: they set their texts up for their menus and buttons
@@ -123,8 +130,9 @@
                 dialog.Project = project;
                 // Each dialog is tied to the project's first device.
                 dialog.Device = project.Devices[0];
-                // Plug-in dialogs go into views without AddView, so they get no Views entry from
-                // this form and OnLoad leaves them hidden.
+                // Plug-in dialogs go into views without AddView, and OnLoad leaves them hidden.
+                // Their Views entries are the plug-in's own items, or come from AddMissingEntries
+                // when no such item leads to the dialog.
                 views.Add(dialog.MainDialog);
             }
             foreach (object plugin in plugins)
@@ -136,9 +144,9 @@
                 {
                     foreach (ToolStripMenuItem item in items)
                     {
-                        // PluginMenuItem_Click finds the dialog by comparing the item's Tag with
-                        // the dialog's ID, so a plug-in has to tag its items with that ID.
-                        item.Click += new EventHandler(this.PluginMenuItem_Click);
+                        // ViewsOf finds the dialog by comparing the item's Tag with the dialog's
+                        // ID, so a plug-in has to tag its items with that ID.
+                        item.Click += new EventHandler(this.ViewMenuItem_Click);
                         viewsMenu.DropDownItems.Add(item);
                     }
                 }
@@ -153,24 +161,120 @@
             menuStrip.Items.Add(viewsMenu);
             menuStrip.Items.Add(deviceMenu);
             MainMenuStrip = menuStrip;
-        }
-
-        private DockContent AddView(ToolStripMenuItem viewsMenu, Control control, string name, DockState state)
+            // Only now are all the plug-ins' items known, so the gaps in the Views menu can be
+            // filled, and the shortcuts can keep clear of those the plug-ins use.
+            AddMissingEntries();
+            AssignViewShortcuts();
+        }
+
+        private DockContent AddView(Control control, string name, DockState state)
         {
             // HideOnClose turns closing into hiding, so the Views entry can bring the same view
-            // back; the Tag on the menu entry lets ViewMenuItem_Click find it.
+            // back.
             DockContent view = new DockContent { Text = StringResources.LoadString(name), HideOnClose = true, ShowHint = state };
             view.TabText = view.Text;
             control.Dock = DockStyle.Fill;
             view.Controls.Add(control);
             views.Add(view);
-            viewsMenu.DropDownItems.Add(view.Text, null, new EventHandler(this.ViewMenuItem_Click)).Tag = view;
+            AddEntry(view);
             return view;
         }
 
+        /// <summary>
+        /// Adds this form's own Views entry for a view; the Tag lets ViewsOf find the view again.
+        /// </summary>
+        private void AddEntry(DockContent view)
+        {
+            // A plug-in may leave its dialog without a title, and a blank entry would help nobody.
+            string text = string.IsNullOrEmpty(view.Text) ? view.GetType().Name : view.Text;
+            viewsMenu.DropDownItems.Add(text, null, new EventHandler(this.ViewMenuItem_Click)).Tag = view;
+        }
+
+        /// <summary>
+        /// The views a Views entry leads to: the view in its Tag for an entry of this form, every
+        /// plug-in dialog whose ID equals the Tag for an item of a plug-in.
+        /// </summary>
+        private List<DockContent> ViewsOf(ToolStripItem entry)
+        {
+            List<DockContent> found = new List<DockContent>();
+            // An item without a Tag leads nowhere, even if a dialog has no ID.
+            if (entry.Tag == null)
+                return found;
+            foreach (DockContent view in views)
+            {
+                IPluginDialog dialog = view as IPluginDialog;
+                if (ReferenceEquals(entry.Tag, view) || (dialog != null && object.Equals(dialog.ID, entry.Tag)))
+                    found.Add(view);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives an entry to each view that no entry leads to yet: the dialog of a plug-in without
+        /// Views items, or of one whose items carry another Tag than the dialog's ID.
+        /// </summary>
+        private void AddMissingEntries()
+        {
+            List<DockContent> reached = new List<DockContent>();
+            foreach (ToolStripItem entry in viewsMenu.DropDownItems)
+                reached.AddRange(ViewsOf(entry));
+            foreach (DockContent view in views)
+            {
+                if (!reached.Contains(view))
+                    AddEntry(view);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries that lead to a view Ctrl+1 to Ctrl+9 in menu order, as far as the
+        /// digits go.
+        /// </summary>
+        private void AssignViewShortcuts()
+        {
+            int digit = 1;
+            foreach (ToolStripItem entry in viewsMenu.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                // A plug-in's item keeps the shortcut it brings along.
+                if (item == null || item.ShortcutKeys != Keys.None || ViewsOf(item).Count == 0)
+                    continue;
+                // A digit that some menu already uses is passed over.
+                while (digit <= LastViewDigit && IsShortcutTaken(menuStrip.Items, ViewShortcut(digit)))
+                    digit++;
+                if (digit > LastViewDigit)
+                    break;
+                item.ShortcutKeys = ViewShortcut(digit);
+                digit++;
+            }
+        }
+
+        private static Keys ViewShortcut(int digit)
+        {
+            return Keys.Control | (Keys.D0 + digit);
+        }
+
+        private static bool IsShortcutTaken(ToolStripItemCollection items, Keys keys)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                if (menuItem.ShortcutKeys == keys)
+                    return true;
+                // Sub-menus count as well, the Views menu itself among them.
+                if (menuItem.HasDropDownItems && IsShortcutTaken(menuItem.DropDownItems, keys))
+                    return true;
+            }
+            return false;
+        }
+
         private void ViewMenuItem_Click(object sender, EventArgs e)
         {
-            ActivateView((DockContent)((ToolStripItem)sender).Tag);
+            // Every view the entry leads to is activated, not only the first. An open view is
+            // brought forward, never closed, as it may be covered by another tab.
+            foreach (DockContent view in ViewsOf((ToolStripItem)sender))
+                ActivateView(view);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -225,14 +329,27 @@
         #endregion
 
         #region callbacks
-        private void PluginMenuItem_Click(object sender, EventArgs e)
-        {
-            object id = ((ToolStripItem)sender).Tag;
-            foreach (DockContent view in views)
-            {
-                // Every view whose ID matches is activated, not only the first.
-                if (view is IPluginDialog && ((IPluginDialog)view).ID.Equals(id))
-                    ActivateView(view);
+        /// <summary>
+        /// Ticks the entries of the open views just before the Views menu drops down.
+        /// </summary>
+        private void ViewsMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem entry in viewsMenu.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                List<DockContent> entryViews = ViewsOf(entry);
+                // An item that leads to no view keeps whatever tick its plug-in gave it.
+                if (item == null || entryViews.Count == 0)
+                    continue;
+                bool open = false;
+                foreach (DockContent view in entryViews)
+                {
+                    // A view behind another tab or auto-hidden at an edge is not IsHidden, so it
+                    // counts as open.
+                    if (!view.IsHidden)
+                        open = true;
+                }
+                item.Checked = open;
             }
         }
 
